Every sound played through AudioPlayer puts a new AudioSource component on the GameObject, and stopping a sound destroys its component. A finished one-shot also keeps its component until the same config name is played again, so an object that plays many different sounds collects dead components. Please let sources that have finished or been stopped serve later sounds of any name, adding a component only when none is free. Stop should silence at once, though its components may then stay on the object until Release, which must still destroy them all. Looping sounds must keep playing until stopped.

Play calls AddComponent for an AudioSource on every call, whatever is already sitting on the GameObject. Both Stop methods go the other way and hand each source to Object.Destroy. So a source lives for exactly one sound, and a role that fires short effects all through a match keeps creating and destroying components at the rate it makes noise. RoleDisplay builds a player on its target's GameObject, and BgmPlayer builds another, so both short effects and music probably pass through here.

The second half of the problem is where the cleanup sits. The RemoveAll call in Play works only on m_playDict[config.Name], the list of the name being played at that moment. A finished non-looping source under any other name is not looked at. It stays on the GameObject, clip and all, until somebody plays that same name again, stops it, or releases the player. A sound that is heard once and never repeated leaves its component behind for as long as the player is in use.

Take three one-shots called hit, step and cast, each played once and each finished, followed by a call for jump. Under the present lines jump adds a fourth component and prunes only its own new, empty list, so four sources sit on the object and three of them are dead. Under the new lines the three finished sources are gathered first, jump takes one of them, and the object has three sources: one playing and two idle.

Repeating one name shows the other cost. If hit has finished and is played again, the present code adds a second component, then destroys the first, and the destroyed one goes away only at the end of the frame. With reuse, the first source is collected, given its clip again and restarted. The count stays at one, and nothing is added or destroyed.

I want an idle list beside the dictionary. The dictionary goes on meaning sources in use under a name, which is what Stop needs, while the idle list belongs to no name. That lets a source that last played step serve jump. Keeping idle sources inside the per-name lists would be less work, but it would help only repeats of one name and would leave the leftover sources of one-off sounds exactly where they are now.

Simply widening the existing prune to every name and still destroying would fix the pile-up, but not the churn of adding and destroying. Sweeping on every render tick is another option, and I decide against it. BgmPlayer makes no tick call on its player, so a tick-driven sweep would never run there. A sweep at the start of Play runs precisely when a free source is wanted, and it costs nothing in quiet frames.

The order inside Play matters. Today the new source is made and started before the prune, which is harmless when every source is fresh. With reuse, the finished sources have to be collected before one is taken, otherwise the repeated hit above would find the idle list empty and add a component anyway. So the collection comes first, then the taking, then the setup and start, and the source joins the list of its name last, as it does now.

The test for a finished source keeps its meaning. The present predicate removes an entry when it is non-null, not looping and not playing, or when it compares equal to null. The new one keeps an entry only when it is non-null and either looping or playing, which is the same condition turned round. A looping source therefore stays in its list whatever isPlaying says, and only Stop or Release takes it out. Entries for destroyed Unity objects still drop out and never reach the idle list.

Recycling has to do what destruction did for the listener, so it calls Stop on the source. This is slightly quicker than before, because Object.Destroy only acts at the end of the frame. It also sets the clip to null. An idle source should not hold on to audio it no longer plays, and an AudioSource added from code has playOnAwake switched on by default, so one with a clip could start again when its GameObject is deactivated and reactivated. With no clip there is nothing to start.

A reused source carries its old settings until they are overwritten. Play assigns clip and loop straight after obtaining the source, and the header already says the minimum distance is given to each one. I still have to check that blend, volume and maximum distance are likewise set on every call and not just when a config asks for them. Settings this class never touches keep their defaults, provided no other code fetches these components and alters them, which is probably so.

Taking a source must cope with idle entries destroyed from outside, because Unity makes such references compare equal to null. The taking loop pops from the end of the list, drops null entries, and falls back to AddComponent once the list is empty. I put no cap on the list. A source becomes idle only after it has been used, and a component is added only when none is free, so the total follows the largest number of sounds in use together. After a Stop that can be more than the present lines leave lying around, which the task allows.

Release is where a leak could creep in. Clearing the dictionary no longer covers everything the player owns, since idle sources are not in it, so Release has to destroy the idle list too and null it along with the dictionary. The header says Play and Stop cannot be used after Release, and that remains the rule. The header and the summary of MinDistanceFactor also need new wording: both speak of sources being created, whereas a reused source takes the distance when it is started again.

One consequence needs checking. The isPlaying test now reaches every name on each Play, where before it reached one. If a one-shot is started while the GameObject is inactive, isPlaying is false, and the next sound of any name will collect it; today only the next sound of the same name does so. The rule itself is old, only its reach is wider, and I expect roles to be active when they make noise, but the callers deserve a look on that point.

Tests in play mode should count the AudioSource components on the object. Several finished one-shots of different names followed by another should not raise the count, while two overlapping sounds must get two separate sources. A looping sound must survive Play calls for other names. After Stop, a source must be silent with a null clip, and the next Play must use it without adding a component. After Release and the end of the frame, no source made by the player may remain, idle or not.

@@ -1,9 +1,11 @@
 /*
- * Plays sound configs on one GameObject, adding a new AudioSource for each Play call and tracking
- * the sources in lists keyed by config Name. Stop destroys the sources of one name or of all
- * names. Release does the same and then nulls the dictionary, after which Play and Stop can no
- * longer be used. The static MinDistanceFactor is refreshed each render frame by the player whose
- * session is flagged Self, and becomes the minimum distance of every source created afterwards.
+ * Plays sound configs on one GameObject, tracking the sources in use in lists keyed by config
+ * Name. Finished and stopped sources move to an idle list and serve later Play calls of any name;
+ * a new AudioSource is added only when none is idle. Stop silences the sources of one name or of
+ * all names. Release destroys every source, idle ones included, and nulls both collections, after
+ * which Play and Stop can no longer be used. The static MinDistanceFactor is refreshed each render
+ * frame by the player whose session is flagged Self, and becomes the minimum distance of every
+ * source started afterwards.
  */
 using selritor.sync.controllers.game.actors.role;
 using DALRITRO.Basic.BundleResource;
@@ -18,6 +20,8 @@
         ManifestType m_manifestType;
         GameObject m_gameObject;
         Dictionary<string, List<AudioSource>> m_playDict;
+        // Silent sources without a clip, still attached to m_gameObject and free for any name.
+        List<AudioSource> m_idleSources;
         RenderRole m_owner;
 
         public AudioPlayer(ManifestType manifestType, GameObject go, RenderRole owner)
@@ -26,10 +30,11 @@
             m_gameObject = go;
             m_owner = owner;
             m_playDict = new Dictionary<string, List<AudioSource>>();
+            m_idleSources = new List<AudioSource>();
         }
 
         /// <summary>
-        /// Static, so one value is shared by all players. Sources read it only when created, so
+        /// Static, so one value is shared by all players. Sources read it only when started, so
         /// ones already playing keep their old minimum distance.
         /// </summary>
         public static float MinDistanceFactor { get; private set; }
@@ -49,6 +54,14 @@
                 }
                 m_playDict.Clear();
                 m_playDict = null;
+
+                foreach (var a in m_idleSources)
+                {
+                    if (a != null)
+                        Object.Destroy(a);
+                }
+                m_idleSources.Clear();
+                m_idleSources = null;
             }
         }
 
@@ -56,7 +69,9 @@
         {
             if (config == null)
                 return;
-            AudioSource source = m_gameObject.AddComponent<AudioSource>();
+            // Collect first, so that a source that has just finished can serve this call.
+            CollectFinished();
+            AudioSource source = TakeSource();
 
             source.clip = AudioClipCache.Instance.Load(m_manifestType, config.AssetBundleName);
             source.loop = config.Loop;
@@ -67,21 +82,57 @@
             source.Play();
 
 
-            // Before the new source is added, the list is pruned. Finished non-looping sources are
-            // destroyed and removed, and entries that already compare equal to null, meaning
-            // destroyed Unity objects, are dropped. Looping sources stay until stopped.
             if (!m_playDict.ContainsKey(config.Name))
                 m_playDict[config.Name] = new List<AudioSource>();
-            m_playDict[config.Name].RemoveAll(a =>
+            m_playDict[config.Name].Add(source);
+        }
+
+        /// <summary>
+        /// Moves the finished non-looping sources of all names to the idle list and drops entries
+        /// that compare equal to null, meaning destroyed Unity objects. Looping sources stay until
+        /// stopped.
+        /// </summary>
+        void CollectFinished()
+        {
+            foreach (var pair in m_playDict)
             {
-                if (a != null && !a.loop && !a.isPlaying)
+                pair.Value.RemoveAll(a =>
                 {
-                    Object.Destroy(a);
+                    if (a != null && (a.loop || a.isPlaying))
+                        return false;
+                    RecycleSource(a);
                     return true;
-                }
-                return a == null;
-            });
-            m_playDict[config.Name].Add(source);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns an idle source, or adds a new one when none is left.
+        /// </summary>
+        AudioSource TakeSource()
+        {
+            while (m_idleSources.Count > 0)
+            {
+                int last = m_idleSources.Count - 1;
+                AudioSource source = m_idleSources[last];
+                m_idleSources.RemoveAt(last);
+                if (source != null)
+                    return source;
+            }
+            return m_gameObject.AddComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Silences a source and keeps it for a later Play. The clip is dropped, so that nothing
+        /// starts again when the GameObject is reactivated.
+        /// </summary>
+        void RecycleSource(AudioSource source)
+        {
+            if (source == null)
+                return;
+            source.Stop();
+            source.clip = null;
+            m_idleSources.Add(source);
         }
 
         public void Stop(string configName)
@@ -92,10 +143,7 @@
             {
                 var list = m_playDict[configName];
                 foreach (var a in list)
-                {
-                    if (a != null)
-                        Object.Destroy(a);
-                }
+                    RecycleSource(a);
                 list.Clear();
             }
             m_playDict.Remove(configName);
@@ -106,10 +154,7 @@
             foreach (var pair in m_playDict)
             {
                 foreach (var a in pair.Value)
-                {
-                    if (a != null)
-                        Object.Destroy(a);
-                }
+                    RecycleSource(a);
                 pair.Value.Clear();
             }
             m_playDict.Clear();
